A part's assembly links can only be looked up one at a time: asking by assembly id gives the first matching link, with no sign that others share the id. Callers who need every link to an assembly have to walk the collection themselves and lose the benefit of the lookup index. Offer a lookup that returns all matching links, indexed or not, and leave the existing single lookup unchanged.

`FindAssembly` answers one question: which link comes first for a given `AssemblyId`. Its summary says so, and its return type is a single `PartAssembly`, so a second link with the same id is silently passed over. The file comment describes two ways of finding a link, a lookup index once `SetAssemblyIndex` has built one and a linear scan otherwise, but both serve only that single result. A caller who wants all links for an id has to loop over the collection and compare ids, even when an index is already in place.

I add `FindAssemblies(int assemblyId)`, which returns a `List<PartAssembly>`. Widening `FindAssembly` itself would change its return type and break every caller that expects one object or null. The new method picks its source the same way as the file comment describes: the index when `assemblyIndex` is set, the scan when it is null. It takes no `Cam3DIndexContext`, because it only reads an index that already exists, and building one remains the job of `SetAssemblyIndex`.

Take a collection whose links have the ids 4, 7 and 7. Today `FindAssembly(7)` returns the first link with id 7, and nothing tells the caller about the other. With the new method, `FindAssemblies(7)` returns a list of two links, and `FindAssemblies(4)` returns a list of one. `FindAssemblies(9)` returns an empty list, whereas `FindAssembly(9)` still returns null. I prefer an empty list to null for a method that returns many, since callers can loop over it without a check. `Part` adds an empty `PartAssemblies` by default, so finding no match is an ordinary case.

The index hands back an array that may be null, so I copy it into the list only when it is there. Copying also means that a caller can sort or trim the result without touching an array that the index may still hold. The objects in the list are the stored links themselves, not clones, just as with the single lookup. The list starts with the link that `FindAssembly` returns, on either path. Whether the index keeps the remaining matches in collection order depends on `Cam3DIndex` and still has to be checked, so the summary promises only the first position. The file comment names `FindAssembly` as the only lookup, so it has to cover both methods, and the summary of `FindAssembly` should point to the new one.

A test should use the ids 4, 7 and 7 and check the results for 7, 4 and 9, once without an index and once after `SetAssemblyIndex`. It should also check that the first item for 7 is the same object that `FindAssembly(7)` returns, and that clearing the returned list leaves the collection's count at three. A last case should dispose the index and confirm that the lookup for 7 still finds both links through the scan.

@@ -1,6 +1,7 @@
 /*
- * Holds a part's assembly links and finds a link by its assembly id. FindAssembly uses a lookup
- * index once SetAssemblyIndex has built one and falls back to a linear scan otherwise. When the
+ * Holds a part's assembly links and finds links by their assembly id. FindAssembly returns the
+ * first match and FindAssemblies returns every match. Both use a lookup index once
+ * SetAssemblyIndex has built one and fall back to a linear scan otherwise. When the
  * index reports Disposed, it detaches its handler and clears the field, so lookups return to the
  * scan until SetAssemblyIndex is called again.
  */
@@ -50,8 +51,33 @@
 
         #region Methods
         /// <summary>
+        /// Returns every assembly whose AssemblyId equals assemblyId, whether the index or the scan
+        /// answers. The list is a new one, is empty when none matches, and starts with the assembly
+        /// that FindAssembly returns.
+        /// </summary>
+        public List<PartAssembly> FindAssemblies(int assemblyId)
+        {
+            List<PartAssembly> assemblies = new List<PartAssembly>();
+            if (assemblyIndex != null)
+            {
+                // Copied, so changing the returned list never touches the array of the index.
+                PartAssembly[] pa = assemblyIndex.Find(assemblyId);
+                if (pa != null)
+                    assemblies.AddRange(pa);
+            }
+            else
+            {
+                foreach (PartAssembly a in this)
+                {
+                    if (a.AssemblyId == assemblyId)
+                        assemblies.Add(a);
+                }
+            }
+            return assemblies;
+        }
+        /// <summary>
         /// Returns the first assembly whose AssemblyId equals assemblyId, or null when none does,
-        /// whether the index or the scan answers.
+        /// whether the index or the scan answers. FindAssemblies returns all of them.
         /// </summary>
         public PartAssembly FindAssembly(int assemblyId, Cam3DIndexContext indexContext = null)
         {
